The drop window opened by GetDropFiles hands back whatever lands on it, whatever its type. A caller that needs only CSV or image files has to sort the result afterwards, and by then the window has closed, so the user cannot try again. Let callers of GetDropFiles pass one or more file kinds after the message and title. The window should show which extensions it expects, return only matching files, and stay open with a short notice when nothing in a drop matches. Calls that pass no kinds must behave exactly as they do today.

GetDropFiles takes a message and a title, builds a small top-most form with a label filling it, and waits in ShowDialog. The handler on DragDroped does two things with whatever it receives: it stores the files in result and closes the form. Nothing between the drop and the return value looks at what the files are.

That is the root of the awkwardness. A caller that can only use one type learns about a wrong drop after the modal window has gone, so its only choices are to fail, to ignore the drop, or to open a second window. The decision has to be taken inside the handler, because that is the only point where the form is still open and the user can correct the mistake.

The program already has a way to describe a type of file, namely IFileKind, and other code uses it for that purpose: one caller builds a kind named "setting" with the extension "vssettings", and the text writer code asks Files.Any() for a file. Taking kinds here therefore fits better than a bare list of extension strings or a predicate. A predicate would also leave the window with nothing to tell the user about what it expects.

I accept several kinds and not just one, since a caller that reads both CSV and TSV would otherwise have to make up a combined kind just for this window. A params array keeps the single-kind call short. The extensions of all kinds are merged, and duplicates that differ only in case are removed, so the hint does not repeat itself.

For compatibility I keep the existing two-parameter method with its default texts and add an overload with kinds as the third parameter. Putting an optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. An overload with the kind in first position would make GetDropFiles(null) ambiguous. With kinds last, a call with two strings still binds to the old method, because C# prefers the form that does not need to expand a params array.

The old method then simply passes an empty array on. The helper that collects extensions answers null for an empty or null array, and null means that there is no restriction. In that state the height stays 100, the label shows just the message, and the handler stores the files it was given without touching them. The unrestricted path therefore gives the same result and the same window as now.

Some kinds do not restrict anything either. A kind may hold "*", which is probably what Any() produces, and a kind may have no extensions at all. Treating either as a literal suffix would reject every file, which is the opposite of what the caller means. If one of the given kinds is of this sort, the whole set accepts everything, since a file only has to satisfy one of them. A null entry among the kinds is a caller mistake and goes to Checker.ArgumentNotNull.

For matching I compare the end of the file name with a dot plus the extension, ignoring case. FileInfo.Extension would be the obvious alternative, but it only gives the part after the last dot, so a kind declared with "tar.gz" could never match. The suffix test handles both, and the dot in front keeps a file called "mycsv" from passing as a csv file. I trim a leading dot from the declared extensions so that "csv" and ".csv" behave alike.

Take a kind with the extension "csv" and a drop of sales.CSV together with notes.txt. Today the handler stores both and closes, and the caller gets two files. With the kind passed, sales.CSV ends in ".csv" when case is ignored and notes.txt does not, so the array holds only sales.CSV and the window closes. Returning the usable part seems kinder than refusing the whole drop, and the order of the remaining files is kept.

Now take the same kind and a drop of notes.txt alone. Today the caller receives an array with notes.txt in it. With the kind passed, the filtered array is empty, so the label changes to "No Matching File" followed by "(*.csv)" on the next line, result is left alone, and the form stays open. The user can drop again or close the window, and closing it gives null. A restricted call therefore never returns an empty array because of filtering, and callers can keep their single null check.

The window should also say up front what it wants, otherwise the first wrong drop is the only way to find out. The label therefore shows the message with the pattern list below it, such as "(*.csv, *.txt)". An empty message gives just the pattern, with no blank line above it. Since this needs room for a second line, I make the form 140 high when extensions are in force. A very long list could still be clipped in a 200 wide window, which I accept for a hint.

Setting the label text from the handler is safe on the same grounds as the present call to form.Close() there: both touch the form from the same callback. DragDroped is an ordinary event subscription, so a second drop should reach the handler again. That depends on DragDropFiles not detaching itself after the first drop, which I think is unlikely but should still be checked by hand.

Two comments would turn false and need to follow the behaviour. The one above the handler says that the captured result holds the dropped files, which is only right for an unrestricted call, and the one before the return says that null means the window is closed without a drop. Null now also covers a window closed after nothing but unsuitable drops. The summary at the top of the source says that whatever is dropped is returned, so it needs the same correction.

A test of the modal window itself is clumsy, but the rules are worth pinning down by some route. The important cases are that no kinds lets every file through, that a kind holding "*" does the same even next to a "csv" kind, that "csv" matches sales.CSV but neither notes.txt nor mycsv, and that a mixed drop keeps only its matching members. For the window, the check is that an unsuitable drop leaves it open with the notice and that closing it afterwards yields null.

@@ -5,7 +5,8 @@
  * themselves again with a default value, so the constructor sees filled-in arguments. The folder
  * properties are built from Environment special folders and Application paths, and InitializerFile
  * and UsingTextFile build on the Initializer and UsingData directories. GetDropFiles shows a small
- * modal window and returns whatever files are dropped on it.
+ * modal window and returns the files dropped on it, limited to the given file kinds if there are
+ * any.
  */
 using System;
 
@@ -513,18 +514,34 @@
         /// <returns></returns>
         public static FileInfo[] GetDropFiles(string message = "Drop Files", string title = "Drop Files")
         {
+            // Without any kind, every dropped file is accepted.
+            return GetDropFiles(message, title, new IFileKind[0]);
+        }
+        /// <summary>
+        /// 창에 끌어다 놓은 파일들 중 지정된 종류의 파일들을 구합니다.
+        /// 일치하는 파일이 없으면 창을 닫지 않고 다시 기다립니다.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public static FileInfo[] GetDropFiles(string message, string title, params IFileKind[] kinds)
+        {
             // Null text is turned into empty strings, so the form and label always get a string.
             message = message ?? "";
             title = title ?? "";
+            // Null means that the kinds do not restrict the drop.
+            var extensions = GetDropExtensions(kinds);
             DialogFormCore form = new DialogFormCore
             {
                 Text = title,
                 TopMost = true,
-                Width = 200, Height = 100, ControlBox = true
+                // A restricted window needs room for the line that lists the extensions.
+                Width = 200, Height = extensions == null ? 100 : 140, ControlBox = true
             };
             Label label = new Label
             {
-                Text = message,
+                Text = GetDropPrompt(message, extensions),
                 AutoSize = false,
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Dock = System.Windows.Forms.DockStyle.Fill
@@ -537,10 +554,22 @@
             drag.SetDragDrop(label);
             // The handler must be attached before ShowDialog, because that call blocks. Closing
             // the form inside the handler ends ShowDialog, and the captured result then holds the
-            // dropped files.
+            // accepted files.
             drag.DragDroped += files =>
             {
-                result = files;
+                FileInfo[] accepted = files;
+                if (extensions != null)
+                {
+                    // Files of other kinds are left out of a mixed drop. When nothing remains, the
+                    // window stays open so that the user can drop again.
+                    accepted = files.Where(file => HasDropExtension(file, extensions)).ToArray();
+                    if (accepted.Length == 0)
+                    {
+                        label.Text = GetDropPrompt("No Matching File", extensions);
+                        return;
+                    }
+                }
+                result = accepted;
                 form.Close();
             };
             form.Load += (_, __) =>
@@ -551,8 +580,50 @@
                 form.Top = Screen.PrimaryScreen.WorkingArea.Height / 4;
             };
             form.ShowDialog();
-            // The result stays null if the window is closed without a drop.
+            // The result stays null if the window is closed before any drop is accepted.
             return result;
+        }
+        /// <summary>
+        /// 지정된 종류들이 허용하는 확장자를 구합니다. 모든 파일을 허용하면 null입니다.
+        /// </summary>
+        private static string[] GetDropExtensions(IFileKind[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+                return null;
+            var result = new List<string>();
+            foreach (var kind in kinds)
+            {
+                Checker.ArgumentNotNull(kind);
+                // "csv" and ".csv" mean the same, and blank entries are ignored.
+                var extensions = kind.Extensions.Select(extension => extension.TrimStart('.'))
+                                                .Where(extension => extension.Length > 0).ToArray();
+                // A file has to fit only one of the kinds, so a single unrestricted kind is enough
+                // to accept everything.
+                if (extensions.Length == 0 || extensions.Contains("*"))
+                    return null;
+                result.AddRange(extensions);
+            }
+            return result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        /// <summary>
+        /// 파일 이름이 확장자들 중 하나로 끝나는지 확인합니다.
+        /// </summary>
+        private static bool HasDropExtension(FileInfo file, string[] extensions)
+        {
+            // The end of the name is compared, so extensions with an inner dot such as "tar.gz"
+            // match as well.
+            return extensions.Any(extension => file.Name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 창에 표시할 문구를 구합니다. 확장자 제한이 있으면 그 목록을 덧붙입니다.
+        /// </summary>
+        private static string GetDropPrompt(string message, string[] extensions)
+        {
+            if (extensions == null)
+                return message;
+            // For example, "csv" and "txt" give "(*.csv, *.txt)".
+            var pattern = "(*." + string.Join(", *.", extensions) + ")";
+            return message.Length == 0 ? pattern : message + Environment.NewLine + pattern;
         }
         #endregion
     }
